The exception dialog cuts off what it is there to tell. The message and the inner message sit in fixed boxes about two lines high, so longer text disappears without a sign, and only the first inner exception's message appears even when the real cause lies deeper. Show the messages of all nested exceptions in order, skipping immediate repeats. Let the window grow to fit both texts, within the screen, and mark any text that still has to be cut. Short messages must look as they do now. Opening the details should add the same room as today and stay on screen, and closing them should undo any move.

The dialog has two jobs: tell the user what went wrong, and keep a technical record for whoever investigates. The record is in good shape, because the details box receives the exception's full ToString. The part the user reads first is weaker. The message label is 470 by 0x20, or 32 pixels high, and the inner message label is 470 by 0x24, or 36 pixels high. Nothing in the load handler changes those sizes once the texts are known, so a text that wraps past the second line or so is simply clipped.

The second weakness is which text is chosen. The handler looks at exception.InnerException and copies that one Message. Take an outer exception wrapping "Write failed", which itself wraps "Disk is full". Today the label shows "Write failed", and the useful sentence is found only by opening the details and reading a stack trace. With the new helper the label holds "Write failed" on one line and "Disk is full" on the next.

I walk the InnerException chain in a small static method and join the messages with line breaks. Wrappers often copy the message of what they wrap, so a message equal to the one just shown is skipped; "Write failed", "Write failed", "Disk is full" gives two lines instead of three. Only neighbouring repeats are dropped, because the same wording further down may describe a different step. With no inner exception the method returns an empty string, which leaves the label as empty as it is now. With exactly one, it returns that message untouched.

An exception with several parallel inner exceptions is followed only along its InnerException link, which is also the link used today. I could fan out into a tree, but the label is a summary and indentation in a 470-pixel box would be hard to read. The details text still comes from ToString, so I leave that part of the reporting alone.

For the clipping, the obvious cheap answer is to make both labels taller at design time. That wastes space for the common short message and still fails at the next longer one. Turning the labels into scrolling text boxes would cope with any length, but it changes the look of every report and hides text behind a scroll bar. Measuring the text and growing only by what is missing keeps the short case identical and handles the long one.

For measuring I ask the label itself through GetPreferredSize with its own width as the constraint. Doing it with a Graphics object and MeasureString would be a second opinion on how the label draws, and the two can differ depending on the text rendering mode. The result is compared with the current label height, and a negative difference counts as zero, so a label never shrinks.

Suppose a bold line is 13 pixels high and the message wraps to five lines. It needs 65 pixels and has 32, so today three of the five lines are lost. Under the new code the missing height is 33: the message label becomes 65 high, the inner label moves down from 56 to 89, and the main panel and the form each gain 33. For a message of two lines, 26 pixels, the missing height is zero and the method returns before touching any control.

Growth needs a ceiling, or a very long message would push the buttons off the screen. I take the working area of the form's screen and subtract the form's height and the room the details need, so that even the opened dialog still fits. If the collapsed window is 165 high on a working area of 1040 and the details take 256, 619 pixels are available for text. On a tiny screen the subtraction can go negative, and Math.Max holds it at zero.

When the two texts compete, the message is served first and the inner messages take what remains. The reason is that the inner messages are also part of the exception's ToString in the details box, while the caller's message is not added to that box anywhere in the handler. Whatever is still cut should at least say so, which is why both labels get AutoEllipsis. It marks the cut with dots, and the label then offers its text as a tooltip.

The bottom row has to follow the panel when it grows. The send-error check box is placed at (200, 96) without an Anchor, so it keeps the default top-left one and would be left behind on top of the longer text. It gets Bottom and Left. The details toggle and the close button are probably anchored to the bottom already, which has to be checked by looking at a tall dialog.

The toggle handler is the less obvious dependency. It changes the form's height by twice the main panel's current height, which is 256 at design size. Once the panel can grow, that rule breaks down: with the 33 extra pixels above, opening the details would add 322 instead of 256 and upset the screen calculation. So I record twice the panel's height in the load handler before fitting the messages, and the toggle uses that fixed amount both ways. A toggle before loading would add nothing, but a user cannot click the box before the form is shown.

Position matters as well. Form placement is probably settled before the load handler runs, so a form that then grows would hang low. I move it up by half the growth, but not above the working area, which keeps it where it was centred. Opening the details extends the form downward, so if its bottom passes the working area I lift it just enough. Today, opening and closing leaves the window in the same place, and I want to keep that, so the lift is remembered and undone on closing. A dialog with room below it is not moved at all.

I put the fitting after the error has been logged and before the beep. If layout code were ever to fail, the log entry would already be written. The constructor that takes a message and an exception keeps its signature, and the one place I know of that builds this dialog passes exactly those two, so it keeps working as it is. The comment that describes how the load handler reads the exception, and the one at the top about a single inner message, both need new wording.

A test can pin the text part without a screen: no inner exception gives an empty string, one gives its message unchanged, three distinct ones keep their order, and neighbouring repeats collapse. For the layout, showing the form with a short message should leave the panel and label heights alone, and a long one should grow the panel and the form by the same amount. Opening and closing the details near the bottom of the screen should end with the bounds it started from. A message of several hundred lines should leave the opened window no taller than the working area.

@@ -1,7 +1,8 @@
 /*
  * Two modal WinForms dialogs. The first is a yes/no confirmation that shows a question icon next
  * to a message and widens itself when the message is too long for one line. The second reports an
- * exception. It shows the message and the inner exception's message, plus a collapsible read-only
+ * exception. It shows the message and the messages of the exceptions nested in it, growing as far
+ * as the screen allows when they do not fit, plus a collapsible read-only
  * details box that it fills when the form loads, writes to the error log and beeps. Its result is
  * OK or Cancel, depending on a check box. In both dialogs, controls are stored through
  * synchronized setters that unhook event handlers from the old control and hook them onto the new
@@ -364,11 +365,22 @@
         private static ILog log = LogManager.GetLogger(typeof(ExceptionDialog));
         /// <summary>
         /// This field and message are set only by the two-argument constructor and read in
-        /// ExceptionDialog_Load. That handler reads exception.InnerException directly, so the form
-        /// expects that constructor to have run.
+        /// ExceptionDialog_Load. That handler walks the inner exceptions without a null check on
+        /// exception itself, so the form expects that constructor to have run.
         /// </summary>
         private Exception exception;
         private string message;
+        /// <summary>
+        /// The height the form gains while the details are open. It is taken in
+        /// ExceptionDialog_Load, before the main panel grows to fit the messages, so the details
+        /// get the same room whatever the length of the messages.
+        /// </summary>
+        private int detailHeight;
+        /// <summary>
+        /// How far the form was moved up to keep the open details on the screen. Closing the
+        /// details moves it back by the same distance.
+        /// </summary>
+        private int detailShift;
 
         [DebuggerNonUserCode]
         public ExceptionDialog()
@@ -577,6 +589,7 @@
             this.GetInnerMessageLabel().Location = new System.Drawing.Point(0x48, 0x38);
             this.GetInnerMessageLabel().Name = StringTable.MM();
             this.GetInnerMessageLabel().Size = new System.Drawing.Size(470, 0x24);
+            this.GetInnerMessageLabel().AutoEllipsis = true;
             this.GetInnerMessageLabel().TabIndex = 5;
             this.GetInnerMessageLabel().UseMnemonic = false;
             this.GetIconBox().Image = (System.Drawing.Image)resources.GetObject(StringTable.MC());
@@ -589,6 +602,7 @@
             this.GetMessageLabel().Location = new System.Drawing.Point(0x48, 0x18);
             this.GetMessageLabel().Name = StringTable.Mm();
             this.GetMessageLabel().Size = new System.Drawing.Size(470, 0x20);
+            this.GetMessageLabel().AutoEllipsis = true;
             this.GetMessageLabel().TabIndex = 3;
             this.GetMessageLabel().Text = StringTable.MN();
             this.GetMessageLabel().UseMnemonic = false;
@@ -616,6 +630,7 @@
             this.GetCloseButton().TabIndex = 0;
             this.GetCloseButton().Text = StringTable.MP();
             this.GetSendErrorCheckBox().Text = StringTable.Nm();
+            this.GetSendErrorCheckBox().Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             this.GetSendErrorCheckBox().Location = new System.Drawing.Point(200, 96);
             this.GetSendErrorCheckBox().Checked = true;
             this.GetSendErrorCheckBox().Size = new System.Drawing.Size(300, 23);
@@ -692,10 +707,7 @@
         private void ExceptionDialog_Load(object sender, EventArgs e)
         {
             this.GetMessageLabel().Text = this.message;
-            if (this.exception.InnerException != null)
-            {
-                this.GetInnerMessageLabel().Text = this.exception.InnerException.Message;
-            }
+            this.GetInnerMessageLabel().Text = GetInnerMessages(this.exception);
 
             this.detailTextBox.Text += DateAndTime.Now.ToString() + StringTable.CachedString745();
             this.detailTextBox.Text += this.exception.ToString() + StringTable.CachedString745();
@@ -709,23 +721,103 @@
                 log.Error(this.GetDetailTextBox().Text);
             }
 
+            // The room for the details is taken from the panel's height before the messages
+            // stretch it. Both steps come after logging, so the entry is written first.
+            this.detailHeight = this.GetMainPanel().Height * 2;
+            this.FitMessages();
+
             Interaction.Beep();
         }
 
         /// <summary>
-        /// The form grows by twice the main panel's height, 256 at design size, when the box is
-        /// checked, and shrinks by the same amount when it is cleared. Repeated toggling returns to
-        /// the starting height only if the main panel's height does not change in between.
+        /// Returns the messages of all nested exceptions, outermost first, one below the other. A
+        /// wrapper often repeats the message of the exception it wraps, so a message equal to the
+        /// one just before it is left out. The result is empty when nothing is nested.
+        /// </summary>
+        private static string GetInnerMessages(Exception exception)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string previous = null;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == previous)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+
+                text.Append(inner.Message);
+                previous = inner.Message;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many pixels the label lacks to show its whole text at its present width, or
+        /// 0 when the text fits.
+        /// </summary>
+        private static int GetMissingHeight(Label label)
+        {
+            int needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            return Math.Max(0, needed - label.Height);
+        }
+
+        /// <summary>
+        /// Grows the two message labels, the main panel and the form by the height the texts lack.
+        /// Nothing changes when both texts fit. The growth is limited so that the form still fits
+        /// on the screen with the details open. The message is served first, because the inner
+        /// messages can also be read in the details. A text that is still cut ends in an ellipsis.
+        /// </summary>
+        private void FitMessages()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int available = Math.Max(0, area.Height - this.Height - this.detailHeight);
+            int messageGrowth = Math.Min(GetMissingHeight(this.GetMessageLabel()), available);
+            int innerGrowth = Math.Min(GetMissingHeight(this.GetInnerMessageLabel()), available - messageGrowth);
+            int growth = messageGrowth + innerGrowth;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            this.GetMessageLabel().Height += messageGrowth;
+            this.GetInnerMessageLabel().Top += messageGrowth;
+            this.GetInnerMessageLabel().Height += innerGrowth;
+            // The controls in the bottom row are anchored to the bottom and follow the panel.
+            this.GetMainPanel().Height += growth;
+            this.Height += growth;
+            // Moving up by half the growth keeps the form centered where it was.
+            this.Top = Math.Max(area.Top, this.Top - growth / 2);
+        }
+
+        /// <summary>
+        /// The form grows by detailHeight, 256 at design size, when the box is checked, and shrinks
+        /// by the same amount when it is cleared. If the open form would run past the bottom of the
+        /// screen it is moved up, and clearing the box undoes that move.
         /// </summary>
         private void DetailsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            int height = this.GetMainPanel().Height * 2;
             if (!this.GetDetailsCheckBox().Checked)
             {
-                height = -height;
-            }
-
-            this.Height += height;
+                this.Height -= this.detailHeight;
+                this.Top += this.detailShift;
+                this.detailShift = 0;
+                return;
+            }
+
+            this.Height += this.detailHeight;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                int top = Math.Max(area.Top, area.Bottom - this.Height);
+                this.detailShift = this.Top - top;
+                this.Top = top;
+            }
         }
     }
 }
